A message in the dialogue files must fit on one line. A text message therefore cannot span several lines. A text that contains a '|' is also cut short without any warning, because everything after the fourth field is dropped.

Writers need to be able to continue a text message on following lines of the file and still get one message. They also need a '|' inside a text to survive. A continuation placed where there is no text message to continue should stop the load with an error that names the file and the line.

Today ParseDialogue splits each non-blank, non-comment line on '|' and switches on the first field. For a text line it takes fields[3] as the message. If that string is a term, it uses the translation from LocalizationManager.GetTermTranslation instead. The timestamp and side are set by SetMessageFields, and the message gets the next messageNum. Nothing after fields[3] is read. A keyword the switch does not know matches no case, so that line is silently skipped.

That gives two gaps. The first is multi-line messages: one item per line means one visual line per message, and the format has no way to say "this line belongs to the message above". The second is the '|' character. The line is split on every '|', so a text line such as "text|sender|21:04|Wait|what?" yields the fields text, sender, 21:04, Wait and what?. The message text becomes just "Wait" and the rest disappears with no error.

For continuations I want a new line kind, more|TEXT, that appends TEXT to the previous text message after a '\n'. I considered an escape sequence such as a literal backslash-n inside TEXT. A continuation keyword reads better in the data files, since each visual line of a message stays on its own file line. It also keeps ordinary backslashes in texts meaning what they mean today. Reusing a fresh text line with the same timestamp is no substitute, because that makes a separate message with its own messageNum.

A continuation line does not create a message. It mutates the MessageModel built by the most recent text line. So the parser keeps a reference to that model in a new local, continuedMessage. The model was already handed to AddNewDialogueItem. Changing its text afterwards works as long as the dialogue model stores the object and does not copy it or derive anything from the text when it is added. That is probably so, since the message models are reference types built with object initialisers. It still has to be checked in AddNewDialogueItem.

The reference must be cleared whenever a line that is not a continuation is read. Otherwise "more" after a date, an audio line or a new part would glue text onto a message further up. I clear it before the switch for every keyword other than "more", and the text case sets it again afterwards. Blank and comment lines are skipped before that point. A writer can therefore put a comment between a text line and its continuation without breaking it, and the header comment says so.

The new "more" case needs an answer for when nothing can be continued. Silently ignoring it, as unknown keywords are ignored today, would hide a broken file. The player would just see a shorter message. I throw a FormatException instead. Its text names the file and the line number, because that is what a writer needs to find the mistake. ParseDialogue therefore needs the asset's name, and Load passes textAsset.name alongside textAsset.text. A lineNum counter goes up once per raw line, before the blank and comment check, so it matches the line number a text editor shows.

Next is how the text itself is read. I move the existing logic into a helper, ReadText, used by both the text case and the continuation. When the line has more fields than the text's first field, the helper joins all of them back with '|', so a '|' in the text survives. When there is exactly one field, it returns that field. Then, as today, it uses the translation if the result is a term and the raw string otherwise.

The helper still reads fields[firstField] when there is nothing after it. So a text line with no TEXT field at all, such as "text|sender|21:04", still throws an IndexOutOfRangeException as it does now. A bare "more" behaves the same way. "text|sender|21:04|" and "more|" give an empty string, the first as today, the second as an empty continuation line. I do not want the helper to make a missing field silently acceptable.

Taking the whole rest of the line as TEXT changes one existing result: a text with a '|' in it is now kept whole instead of cut at the first '|'. That is the point of the task, and no other line kind is affected. Audio, image and download keep their fixed field positions, so an extra '|' there behaves as before. A term lookup now sees the joined string. A term key never contains '|' in the current files, probably, so terms resolve exactly as before.

Numbering needs care. The header says messages are numbered from 0 in each part, dates excepted. A continuation does not call SetMessageFields and does not touch messageNum. A message keeps its number however many lines it spans, and the next text line gets the number it would get today. I extend that sentence to cover continuation lines so the comment stays true.

Translations fit naturally. Each part of a multi-line message goes through the term lookup on its own, so a message can mix a translated term line with literal lines. Load rebuilds all models when LocalizationManager.CurrentLanguage changes, so the joined text is rebuilt in the new language too. A translation that already contains newlines is simply included as is.

Two worked examples. Take "text|sender|21:04|Wait|what?" followed by "more|Are you there?", where neither text is a term. Today the message text is "Wait", it gets messageNum 0 in its part, and the more line matches no case and vanishes. With the change the message text is "Wait|what?" followed by a newline and "Are you there?". It is still a single message with messageNum 0, and the next text line gets 1. Now take "date|Monday" followed by "more|hello" at line 12 of a file named ch1_chat. Today the more line is ignored. With the change the load stops with a FormatException that names ch1_chat and line 12.

A test should pin down several things. A text with a '|' keeps its full text. A continuation appends with exactly one '\n' and does not advance messageNum. Several continuations in a row all attach to the same message. A comment line between text and continuation is allowed. A continuation right after a date, a media line, a part line or the start of a file throws FormatException with the right file name and line number. Finally, a text line lacking its TEXT field still throws IndexOutOfRangeException as before.

@@ -13,11 +13,16 @@
 ///                                    count of the chapter that shows it, -1 shows it at once
 ///   date|DATE
 ///   text|FROM|TIME|TEXT              FROM is sender, reader or bot (a bot line is on the sender's side);
-///                                    a TEXT that is a term of I2Languages shows its translation
+///                                    TEXT runs to the end of the line, so it may hold '|'; a TEXT that
+///                                    is a term of I2Languages shows its translation
+///   more|TEXT                        continues the text message above it on a new line of the same
+///                                    message; TEXT is read as in a text line, and blank and '#' lines
+///                                    may stand between the two. A more line anywhere else stops the
+///                                    load with a FormatException naming the file and line
 ///   audio|FROM|TIME|SONG
 ///   image|FROM|TIME|IMAGE
 ///   download|FROM|TIME|FILE|SECONDS|CHAPTER   CHAPTER is the chapter that the download opens
-/// Messages are numbered from 0 in each part, dates excepted.
+/// Messages are numbered from 0 in each part, dates and more lines excepted.
 /// </summary>
 public static class DialogueModelsContainer
 {
@@ -66,19 +71,26 @@
 
         foreach (TextAsset textAsset in Resources.LoadAll<TextAsset>(DIALOGUES_FOLDER))
         {
-            ParseDialogue(textAsset.text);
-        }
-    }
-
-    private static void ParseDialogue(string text)
+            ParseDialogue(textAsset.name, textAsset.text);
+        }
+    }
+
+    /// <summary>
+    /// Parses one dialogue file; fileName only serves to point at the line of a misplaced more line.
+    /// </summary>
+    private static void ParseDialogue(string fileName, string text)
     {
         DialogueModel dialogueModel = null;
         int chapter = 0;
         int part = 0;
         int messageNum = 0;
+        // The text message that a more line continues; null when the last item read is not a text message.
+        MessageModel continuedMessage = null;
+        int lineNum = 0;
 
         foreach (string rawLine in text.Split('\n'))
         {
+            lineNum++;
             string line = rawLine.TrimEnd('\r');
             if (line.Length == 0 || line[0] == '#')
             {
@@ -86,6 +98,10 @@
             }
 
             string[] fields = line.Split('|');
+            if (fields[0] != "more")
+            {
+                continuedMessage = null;
+            }
             switch (fields[0])
             {
                 case "live":
@@ -121,7 +137,17 @@
                     dialogueModel.AddNewDialogueItem(chapter, new DialogueDateModel { date = fields[1] });
                     break;
                 case "text":
-                    dialogueModel.AddNewDialogueItem(chapter, SetMessageFields(new MessageModel { text = LocalizationManager.GetTermTranslation(fields[3]) ?? fields[3] }, fields, chapter, part, messageNum++));
+                    MessageModel textModel = new MessageModel { text = ReadText(fields, 3) };
+                    dialogueModel.AddNewDialogueItem(chapter, SetMessageFields(textModel, fields, chapter, part, messageNum++));
+                    continuedMessage = textModel;
+                    break;
+                case "more":
+                    if (continuedMessage == null)
+                    {
+                        throw new System.FormatException("Dialogue file " + fileName + ", line " + lineNum + ": a more line must follow a text line or another more line.");
+                    }
+                    // A continuation belongs to the message above, so it takes no message number.
+                    continuedMessage.text += "\n" + ReadText(fields, 1);
                     break;
                 case "audio":
                     dialogueModel.AddNewDialogueItem(chapter, SetMessageFields(new MessageAudioModel { songName = fields[3] }, fields, chapter, part, messageNum++));
@@ -156,6 +182,18 @@
     }
 
     /// <summary>
+    /// The text of a text or more line: every field from firstField to the end of the line, joined back
+    /// with '|' so that a '|' in the text is kept. A text that is a term of I2Languages gives its translation.
+    /// </summary>
+    private static string ReadText(string[] fields, int firstField)
+    {
+        string text = fields.Length > firstField + 1
+            ? string.Join("|", fields, firstField, fields.Length - firstField)
+            : fields[firstField];
+        return LocalizationManager.GetTermTranslation(text) ?? text;
+    }
+
+    /// <summary>
     /// Triggers are kept in part order, so the array index is the part number.
     /// </summary>
     private static void AddTrigger(LiveDialogueModel dialogueModel, int chapter, int trigger)
